When a reading of terminal states fails, the list silently stops updating. The old values stay in the state columns as if they were current, and reloading the list fills them once but does not bring the live updates back.

Show the operator whether the states can be trusted: when they were last read, how many terminals are connected or in error, and whether the server is stopped, disconnected or not answering. Outdated rows should look outdated, rows with an error should stand out in red, and a terminal the server reports nothing about should show empty state columns. Live updates should resume after any successful reading while the server runs.

The weak point is what happens in RefreshStates when division.GetVirtualDevicesStates throws. The catch block stops stateTimer and returns. Nothing on the control records that this has happened, so the three state columns keep the text from the last good reading. An operator looking at the list sees "Подключен" and a request count and has no way to tell a value that is seconds old from one that is hours old.

The second half of the problem is recovery. The comment in the try block says it plainly: polling resumes only when SetRunMode starts the timer again. A reload of the list also ends in RefreshStates, and if the server answers by then, the columns are filled. The timer is still stopped, though, so that one fill is all the operator gets. The list looks healthy again and then quietly goes stale a second time.

There is a smaller form of the same fault in the matching loop. It goes over the states and looks for rows, so a row that no state refers to is never touched and keeps its previous text. That is again an old value presented as a current one, and it belongs in this change because the purpose is the same: what stands in the state columns must be either current or visibly not current.

My first thought is to leave the timer running after a failure, so that polling heals itself. I decide against it. The present code deliberately stops on the first error, and the division probably shows an error to the user when a server call fails. That needs checking, but if it does, retrying on each tick would produce a stream of messages. Keeping the stop and making any successful reading restart the timer gives recovery without that risk.

So RefreshStates calls stateTimer.Start after a successful read. For a timer that is already running this has no effect, which means the ordinary tick is unchanged. After a failure, the next reload that gets states puts the control back into regular polling. It also covers a connection that drops and returns while isRunning is still true: SetDisonnectedState stops the timer, and the refresh made by SetConnectedState now starts it again if the states can be read.

The operator needs to see all this, so I put a label along the bottom of the control. Its text is worked out in one method, UpdateStatus, from the flags the class already has plus four new facts: the time of the reading on display, whether the last attempt failed, how many terminals are connected and how many are in error. Missing connection is tested first, then a stopped server, then a failed reading, then no reading yet, and finally the normal summary. Deriving the text in one place is safer than setting a string in each public method, because those methods may arrive in different orders.

The time is nullable because "no reading on display" is a real state. SetStopMode blanks the columns, SetDisonnectedState removes the rows, and a reload builds new rows with empty state cells. In each case the old time must be forgotten, or a later failure would claim to show data from a moment whose data is gone. ForgetStates does this and clears the failure flag as well.

Take two terminals with ids 7 and 9. A reading says that 7 is connected with 120 requests and no error, and 9 is not connected with 4 requests and the message "Нет связи". Today the columns show exactly that and nothing else. With the change the texts are the same, row 9 is drawn in red, and the label reads "Подключено: 1 из 2, с ошибкой: 1. Обновлено в" followed by the time. If the next reading throws, today the two rows do not change at all. With the change both turn grey, and the label says in red that polling has stopped, gives the time of the values still shown and points to «Обновить».

Now let the next reading succeed but contain only a state for 7. Under the present loop, row 9 still says "Не подключен", 4 and "Нет связи". Under the new one its three state cells become empty, its colour goes back to normal, and the label counts one connected terminal of two and no errors. To get there I turn the loops round, with rows outside and states inside, so that each row knows whether anything matched it.

A dictionary keyed by device id would avoid the nested loop, but the list of terminals is probably short and the cost is the same as today. I keep the plain comparison of DbId with DeviceID. I also do not break out of the inner loop, so if the server ever sent two states for one device, the later one would still win as it does now.

The result is declared as an IEnumerable, so it could in principle fail while being read, and that reading happens outside the try block at present. Copying it into a List inside the try means such an error is treated as a failed reading as well. It also ensures that no row is altered until the complete set of states is in hand.

Colours need some care. Grey is applied to the whole row only when there is a reading on display; if a reload has just emptied the state cells and the states then fail, there is nothing old to mark and the names stay in their normal colour. A successful reading sets the colour of every row again, either to red or to the list's own colour, so grey cannot linger. ClearRowState resets the colour together with the text, which matters for SetStopMode: a red row over empty columns would make no sense.

Nothing changes for callers in terms of signatures. The division calls SetRunMode, SetStopMode, RefreshEventsList, SetConnectedState and SetDisonnectedState, and these keep their names and arguments. SetConnectedState updates the label before it loads the list, because a failed load returns early and the label would otherwise go on saying that there is no connection. The comment about the three reserved cells has to name the methods that now index them.

A test would need a division whose state call can be made to fail. It should pin down that a failure leaves the cell texts in place but turns the rows grey, that a following successful reload starts regular readings again, and that a device missing from the answer ends up with blank state cells. It should also check that stopping the server and then failing on the next start does not mention an old time.

@@ -4,7 +4,8 @@
  * SetStopMode start and stop the timer that polls device states. RefreshEventsList rebuilds the
  * rows from the division's device list and then fills the state columns, which RefreshStates
  * matches to rows by device database id. Add, edit and delete go through the division and reload
- * the list only when it reports success.
+ * the list only when it reports success. The label at the bottom tells how fresh the states are.
+ * A failed reading stops the polling and greys the rows; the next successful one resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,23 @@
         private List<VirtualDevice> devices = new List<VirtualDevice>();
         private bool isConnected;
         private bool isRunning;
+        /// <summary>
+        /// Time of the reading shown in the state columns; null while they show none.
+        /// </summary>
+        private DateTime? statesTime;
+        /// <summary>
+        /// True when the last reading of the states failed and the polling is stopped for it.
+        /// </summary>
+        private bool pollingFailed;
+        private int connectedCount;
+        private int errorCount;
         private ListView devicesListView;
         private Panel buttonsPanel;
         private Button addButton;
         private Button editButton;
         private Button deleteButton;
         private Button refreshButton;
+        private Label statusLabel;
         private Timer stateTimer;
 
         public VirtualDeviceControl(VirtualDevicesDivision division)
@@ -51,6 +63,7 @@
 
             this.division = division;
             InitializeComponent();
+            UpdateStatus();
             UpdateButtons();
         }
 
@@ -73,6 +86,8 @@
                 return;
             }
 
+            // The new rows start with empty state columns, so the old reading is no longer shown.
+            ForgetStates();
             devicesListView.BeginUpdate();
             try
             {
@@ -83,7 +98,7 @@
                     item.SubItems.Add(device.Pack == null ? "" : device.Pack.PackName);
                     item.SubItems.Add(device.IsActive ? "Да" : "Нет");
                     // Three empty cells reserve columns 3 to 5 (devices, requests, error), so
-                    // RefreshStates and SetStopMode can index SubItems[3] to SubItems[5] without
+                    // ShowStates and ClearRowState can index SubItems[3] to SubItems[5] without
                     // going out of range.
                     item.SubItems.Add("");
                     item.SubItems.Add("");
@@ -117,15 +132,17 @@
             // the server is stopped.
             foreach (ListViewItem item in devicesListView.Items)
             {
-                item.SubItems[3].Text = "";
-                item.SubItems[4].Text = "";
-                item.SubItems[5].Text = "";
-            }
+                ClearRowState(item);
+            }
+            ForgetStates();
+            UpdateStatus();
         }
 
         public void SetConnectedState()
         {
             isConnected = true;
+            // Done before the list is loaded, because a failed load returns early.
+            UpdateStatus();
             UpdateButtons();
             RefreshEventsList(this, EventArgs.Empty);
         }
@@ -136,38 +153,128 @@
             stateTimer.Stop();
             devicesListView.Items.Clear();
             devices.Clear();
+            ForgetStates();
+            UpdateStatus();
             UpdateButtons();
         }
 
         private void RefreshStates()
         {
             if (!isConnected || !isRunning)
-                return;
-            IEnumerable<VirtualDeviceState> states;
+            {
+                UpdateStatus();
+                return;
+            }
+            List<VirtualDeviceState> states;
             try
             {
-                // A failure stops polling, and polling resumes only when SetRunMode starts the
-                // timer again.
-                states = division.GetVirtualDevicesStates();
+                // The result is copied here, so an error raised while it is read counts as a
+                // failed reading too.
+                states = new List<VirtualDeviceState>(division.GetVirtualDevicesStates());
             }
             catch (Exception)
             {
+                // Polling stays off until a reading succeeds, so the error is not repeated on
+                // every tick.
                 stateTimer.Stop();
-                return;
-            }
-            // Each state is matched to rows by comparing DbId with DeviceID; a state with no
-            // matching row is ignored, and a row with no state keeps its previous text.
-            foreach (VirtualDeviceState state in states)
-            {
-                foreach (ListViewItem item in devicesListView.Items)
+                pollingFailed = true;
+                MarkStatesStale();
+                UpdateStatus();
+                return;
+            }
+            pollingFailed = false;
+            statesTime = DateTime.Now;
+            // Resumes polling after a failure; a timer that is already running is not affected.
+            stateTimer.Start();
+            ShowStates(states);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Fills the state columns and the counters. States are matched to rows by comparing DbId
+        /// with DeviceID; a state with no matching row is ignored, a row with no state is blanked.
+        /// </summary>
+        private void ShowStates(List<VirtualDeviceState> states)
+        {
+            connectedCount = 0;
+            errorCount = 0;
+            foreach (ListViewItem item in devicesListView.Items)
+            {
+                bool hasState = false;
+                bool isDeviceConnected = false;
+                bool isError = false;
+                foreach (VirtualDeviceState state in states)
                 {
                     if (((VirtualDevice)item.Tag).DbId != state.DeviceID)
                         continue;
-                    item.SubItems[3].Text = state.IsConnected ? "Подключен" : "Не подключен";
+                    hasState = true;
+                    isDeviceConnected = state.IsConnected;
+                    isError = state.IsErrorMessage;
+                    item.SubItems[3].Text = isDeviceConnected ? "Подключен" : "Не подключен";
                     item.SubItems[4].Text = state.RequestCount.ToString();
-                    item.SubItems[5].Text = state.IsErrorMessage ? state.ErrorMessage : "";
+                    item.SubItems[5].Text = isError ? state.ErrorMessage : "";
                 }
-            }
+                if (!hasState)
+                {
+                    ClearRowState(item);
+                    continue;
+                }
+                item.ForeColor = isError ? Color.Firebrick : devicesListView.ForeColor;
+                if (isDeviceConnected)
+                    connectedCount++;
+                if (isError)
+                    errorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Greys the rows whose states come from an earlier reading; the texts stay.
+        /// </summary>
+        private void MarkStatesStale()
+        {
+            if (!statesTime.HasValue)
+                return;
+            foreach (ListViewItem item in devicesListView.Items)
+                item.ForeColor = SystemColors.GrayText;
+        }
+
+        private void ClearRowState(ListViewItem item)
+        {
+            item.SubItems[3].Text = "";
+            item.SubItems[4].Text = "";
+            item.SubItems[5].Text = "";
+            item.ForeColor = devicesListView.ForeColor;
+        }
+
+        private void ForgetStates()
+        {
+            statesTime = null;
+            pollingFailed = false;
+        }
+
+        /// <summary>
+        /// Writes the label under the list from the current flags, whatever order they were set in.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string time = statesTime.HasValue ? statesTime.Value.ToLongTimeString() : "";
+            bool isFailure = isConnected && isRunning && pollingFailed;
+            statusLabel.ForeColor = isFailure ? Color.Firebrick : ForeColor;
+
+            if (!isConnected)
+                statusLabel.Text = "Нет подключения к серверу";
+            else if (!isRunning)
+                statusLabel.Text = "Сервер остановлен";
+            else if (isFailure)
+                statusLabel.Text = "Состояние не получено, опрос остановлен. "
+                    + (statesTime.HasValue ? "Показаны данные на " + time + ". " : "")
+                    + "Нажмите «Обновить»";
+            else if (!statesTime.HasValue)
+                statusLabel.Text = "Состояние терминалов ещё не получено";
+            else
+                statusLabel.Text = string.Format(
+                    "Подключено: {0} из {1}, с ошибкой: {2}. Обновлено в {3}",
+                    connectedCount, devicesListView.Items.Count, errorCount, time);
         }
 
         private VirtualDevice SelectedDevice
@@ -224,6 +331,7 @@
             this.editButton = new Button();
             this.deleteButton = new Button();
             this.refreshButton = new Button();
+            this.statusLabel = new Label();
             this.stateTimer = new Timer();
             this.SuspendLayout();
 
@@ -261,11 +369,18 @@
             this.buttonsPanel.Controls.Add(deleteButton);
             this.buttonsPanel.Controls.Add(refreshButton);
 
+            this.statusLabel.Dock = DockStyle.Bottom;
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Height = 22;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
             this.stateTimer.Interval = StateRefreshPeriod;
             this.stateTimer.Tick += delegate { RefreshStates(); };
 
             this.Controls.Add(devicesListView);
             this.Controls.Add(buttonsPanel);
+            this.Controls.Add(statusLabel);
             this.ResumeLayout(false);
         }
 
